The cancelable container collection keeps its changes in memory until they are saved, but offers no way to cancel them. The only way to drop pending changes is to throw the whole collection away and build a new one, and nothing tells a caller whether anything is pending.

A caller should be able to ask whether there are unsaved changes and how many containers would be added and removed by saving. It should also be able to return the same collection to the stored containers. Order alone does not count as a change. Adding, removing and saving must behave as they do today.

The collection works on two sets of IDs. The constructor hands `detail.CaliContainerIDs` to the base class as the starting content and keeps the detail in `_detail`. Editing then happens on `_caliContainers`: `RemoveAllCaliContainers`, for example, only calls `_caliContainers.Clear()`, and its comment says that nothing leaves `_detail` until `Save`. `Save` clears the stored set and adds the in-memory list to it. So at any moment before `Save` the class holds both the edited state and the last stored state.

What is missing is any use of that second state. The comment in `AddCaliContainerRange` says that discarding changes only needs `Save` not to be called. That holds for the stored data, but not for the object: the in-memory list stays edited, so whoever keeps the instance goes on seeing the abandoned changes, and a later `Save` for another reason writes them after all. The one caller I know of, a controller access class for a standard detail, assigns the collection to what looks like a field, so the instance probably lives longer than a single edit.

Take a detail that stores IDs 3 and 5. A caller empties the collection and then adds containers 5 and 8. The in-memory list is now 5, 8 while the detail still has 3, 5. Today the caller can save, which stores 5, 8, or abandon the object; it cannot ask what is pending. With the new members, `UnsavedAddedCount` is 1 because of 8, `UnsavedRemovedCount` is 1 because of 3, and `HasUnsavedChanges` is true. After `DiscardChanges` the list is 3, 5 again and both counts are 0.

I compute the differences from the two sets each time instead of setting a flag in every mutating method. A flag would report a change when someone adds a container and takes it out again, and it would have to be maintained in each method that touches the list. It would also give no counts, and counts are what a confirmation prompt needs. The cost is a comparison per call, which `Except` does with hashing, so it stays roughly proportional to the number of IDs. A snapshot taken in the constructor would be another option, but it would duplicate what `_detail` already holds and would have to be refreshed on every `Save`.

Comparing by membership means that order is ignored. With 3, 5 stored, emptying the collection and adding 5 and then 3 leaves 5, 3 in memory, and `HasUnsavedChanges` is false. I think that is the right answer for a collection that checks `Contains` before it takes a container, since the same containers are related to the detail either way. `Save` still passes the list on in its current order, as it does now, and `DiscardChanges` brings back the stored order. The property comment says that order is not compared, so nobody has to infer it.

`DiscardChanges` copies the stored IDs with `ToList` before it clears the in-memory list. The existing comments say that clearing the list leaves the detail alone, so the two should be separate collections, but the copy costs little and means that the refill never enumerates something while it is being changed. It refills the existing `_caliContainers` object and does not replace it, so anything in the base class that holds on to that list keeps working.

The stored side is always read from `_detail` at the time of the call. If some other code changes the detail while this collection is open, the counts and the discard follow the detail as it is then, not as it was at construction. That fits the meaning of `Save`, which replaces whatever the detail holds at that point. The comparison relies on the default equality of the IDs; they are probably plain values, but that still has to be checked.

The new members sit on the class itself. I am not extending `ICaliContainerCancelableCollection`, because any other implementer would then stop compiling; code that holds the collection through the interface needs that as a separate step. Two comments need correcting as well: the constructor summary, which says the detail is kept only to store changes, and the remark in `AddCaliContainerRange` about discarding. The comments in `Save` and `RemoveAllCaliContainers` should also say how they relate to the new members.

Tests should pin the 3, 5 to 5, 8 case with its counts, and the return to 3, 5 after a discard with the detail untouched. They should also cover a fresh collection and one just saved, both without unsaved changes, and the reordered case. One more is worth having: save 5, 8, empty the collection and discard, which must give 5, 8 and not the IDs from construction.

@@ -21,13 +21,58 @@
         #endregion
 
         /// <summary>
-        /// Starts with the IDs the detail holds; the detail is kept to store the changes.
+        /// Starts with the IDs the detail holds; the detail is kept to store the changes
+        /// and to compare with or return to the stored IDs.
         /// </summary>
         public CaliContainerCancelableCollectionProxy(QUARORIO.CPTypes.System.ICaliContainerPool caliContainerPool, ICaliContainerIDsContainer detail)
             : base(caliContainerPool, detail.CaliContainerIDs)
         {
             _detail = detail;
         }
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Gets the number of <see cref="CaliContainer"/> which the next <see cref="Save"/> would add to the stored ones.
+        /// </summary>
+        public int UnsavedAddedCount
+        {
+            get { return _caliContainers.Except(_detail.CaliContainerIDs).Count(); }
+        }
+
+        /// <summary>
+        /// Gets the number of stored <see cref="CaliContainer"/> which the next <see cref="Save"/> would remove.
+        /// </summary>
+        public int UnsavedRemovedCount
+        {
+            get { return _detail.CaliContainerIDs.Except(_caliContainers).Count(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection and the stored IDs hold different containers.
+        /// The order of the containers is not compared.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return UnsavedAddedCount > 0 || UnsavedRemovedCount > 0; }
+        }
+
+        /// <summary>
+        /// Discards all changes made since the last <see cref="Save"/> and returns to the stored IDs.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The stored IDs are copied before the in-memory list is cleared and filled again.
+            var storedIDs = _detail.CaliContainerIDs.ToList();
+
+            _caliContainers.Clear();
+            foreach (var storedID in storedIDs)
+            {
+                _caliContainers.Add(storedID);
+            }
+        }
+
+        #endregion
 
         #region ICaliContainerCollection Members
 
@@ -39,8 +84,8 @@
         /// <param name="containers">A list of <see cref="CaliContainer"/> which have to be added to collection.</param>
         public void AddCaliContainerRange(List<CaliContainer> containers)
         {
-            // Changes stay in the in-memory list until Save is called. Discarding them only needs
-            // Save not to be called.
+            // Changes stay in the in-memory list until Save is called. DiscardChanges drops them
+            // and returns to the stored IDs.
             foreach (CaliContainer container in containers)
             {
                 if (!_caliContainers.Contains(container.ID))
@@ -66,14 +111,16 @@
         public void Save()
         {
             // The stored set is cleared before the current list is added, so IDs removed since the
-            // last save drop out too. After this, _detail holds exactly the in-memory list.
+            // last save drop out too. After this, _detail holds exactly the in-memory list, and
+            // DiscardChanges returns to this state.
             _detail.ClearCaliContainers();
             _detail.AddCaliContainerRange(_caliContainers);
         }
 
         public void RemoveAllCaliContainers()
         {
-            // Nothing is removed from _detail until Save.
+            // Nothing is removed from _detail until Save, so DiscardChanges can bring the stored
+            // IDs back.
             _caliContainers.Clear();
         }
 
